A single check that misses the management agent is enough to tell the server it has been removed. If the agent's registry entry is briefly absent, for example while the agent is being upgraded, the server records a removal and then a fresh install for a machine that never lost its protection.

Once the server has accepted an installed report, a removal should be reported only after three consecutive checks miss the agent. The first report after startup should still go out at once, and the locally published flag should keep showing what each check found. The log should show held-back removals.

The loop asks the registry listener whether the agent is installed and goes one of two ways. If it is, the id and version are read and handed to `PostUpdateToServer`. If it is not, the same method is called straight away with an empty Guid and an empty version. Nothing between the lookup and that second call asks whether the answer is believable, so one miss is treated as firmly as a hundred.

That matters because a miss and a removal are different things. The lookup says only that the entry was not there at that moment. An upgrade that takes the old registration out and writes the new one probably leaves a short gap, and a check landing in it reads as a removal. I can't tell from this code how often that happens, but the cost is clear: the server gets a statement that is false a minute later.

Take a machine whose accepted report says installed, id X, version V1. The next check misses the agent and the one after finds id X, version V2. Under the present lines the miss is posted as not installed with an empty id, and the following check posts X with V2. The server sees a removal and an installation. With the new lines the miss raises `_missedChecks` to 1 and `IsRemovalReportDue` returns false, so nothing is posted. The next check finds the agent, resets the count and posts X with V2. The server sees one version change, which is what happened.

Now take a real removal: installed is accepted, and every later check misses. Today the first miss is posted. With the new lines the first and second misses are held back and the third is posted. Checks run a minute apart, so the removal arrives about two minutes later than it does now. That delay is the price of the feature, and I think it is a fair one for a status polled once a minute. Three is a judgement rather than a measured figure, so it belongs in a named constant with its consequence written beside it.

The rule should apply only when there is something to contradict. If the server has accepted nothing since startup, holding a miss back would leave it without any report from this run, so the first report goes out immediately, as now. If the last accepted report already says the agent is missing, there is nothing to confirm either. In that case the new method returns true and the call goes on to `PostUpdateToServer`, where the existing comment says equal reports are not posted again. Both cases share one early return.

A confirmed removal can still fail to post. The count must not be cleared at the moment of confirmation, or a failed post would start the three checks over and add two more minutes each time. I leave it standing and compare with less-than, so the third, fourth and any later miss all count as due. It goes back to zero in the accepted branch, next to where `_firstRun` and the last report are set, or when the agent is seen again. If the agent reappears before a failed removal ever gets through, the removal is simply dropped, which is right because it no longer describes the machine.

The reset on sight goes before the id and version are read. If that read throws, the agent was still found by the lookup, so the run of misses has ended whether or not the details could be fetched. A lookup that throws is different: it never reaches either branch, so it neither adds to the count nor clears it. I think that is the honest treatment, since a failed check is evidence of neither state, and I want the field's comment to say so.

The installed flag written to the channel needs a decision of its own. It could be held back too, so that the local and server views always agree. I leave it alone. Its consumers get a value every cycle today, and some of them probably act on a missing agent, so delaying that would change their behaviour for a problem that lies in the server report. The result is that for up to two checks the channel says missing while the server still has the agent as installed. The comment above the write should state that plainly, because it is the first thing a reader would question.

I considered checking again sooner while a removal is pending, which would shorten the delay. The channel write sits in the same cycle just before `Task.Delay`, so a shorter wait would also push extra values at the consumers. Rechecking inside the cycle avoids that but holds up the write instead. Keeping the normal rhythm disturbs nothing else.

I also considered confirming by elapsed time instead of by count. A machine that sleeps just after a miss could wake with the time already passed, and one further look would then confirm the removal. Counting checks requires three actual looks whatever the clock does. The time of the first miss is still worth keeping, but only for the log.

The log matters more than usual here, since the report is late by design. Each held-back miss should say which one it is out of how many. The confirmed removal should add when the agent was first missed, because the report's arrival no longer shows that. When the agent comes back during a pending removal, one line should say so and give the number of missed checks. With a count of zero that line stays silent, so ordinary cycles log nothing extra.

The counting belongs beside the loop rather than inside `PostUpdateToServer`. That method's summary promises true only when the server accepted the report, and deciding whether an observation is mature enough is a separate question. Keeping the decision in its own method also lets the missing branch state its condition in one line. The worker is registered with `AddHostedService`, so one instance lives as long as the host and plain fields are enough to carry the count from cycle to cycle. The loop is their only user, so no locking is needed.

A test should drive the worker with a fake listener and a fake HTTP service and look at the posted bodies. Found, missed, found with the same values should give one post; found, missed, found with a new version should give two, neither of them a removal. Found followed by three misses should post the removal on the third, and a rejected removal should be tried again on the fourth. A miss on the very first check should post at once. Each sequence should also assert that the channel receives the raw result of every check. The wait is a real `Task.Delay`, so such a test would be slow unless the interval can be shortened, and I leave that question out of this work.

@@ -4,7 +4,9 @@
  * and the installed flag is published on a channel. Each loop iteration creates its own DI scope
  * for the registry listener, and posting creates another scope for the HTTP client service. A
  * report is posted only until the server accepts one, and after that only when it differs from the
- * last accepted report.
+ * last accepted report. A removal is the exception: when the last accepted report says the agent is
+ * installed, several consecutive checks must miss it before the removal is posted, so that a short
+ * gap in the registry, such as during an agent upgrade, is not reported as a removal.
  */
 using EndpointSecurity.Client.Config;
 using EndpointSecurity.Client.Interface;
@@ -26,6 +28,22 @@
         /// repeated posts.
         /// </summary>
         private ClientInfo _lastEsetReport = new();
+        /// <summary>
+        /// Number of consecutive checks that must miss the agent before its removal is reported.
+        /// Checks run a minute apart, so a real removal is posted about two minutes after the
+        /// first miss.
+        /// </summary>
+        private const int RemovalConfirmationChecks = 3;
+        /// <summary>
+        /// Counts the checks in a row that missed the agent while the last accepted report says it
+        /// is installed. A check that throws neither adds to the count nor clears it.
+        /// </summary>
+        private int _missedChecks = 0;
+        /// <summary>
+        /// Time of the first miss in the current row. Only meaningful while _missedChecks is above
+        /// zero, and only used for logging.
+        /// </summary>
+        private DateTimeOffset _firstMissedAt;
         protected override async Task ExecuteAsync(CancellationToken stoppingToken)
         {
             _logger.LogInformation("Starting ESET Worker");
@@ -40,18 +58,22 @@
                     bool isEsetInstalled = registryEventListener.IsSoftwareInstalled("ESET Management Agent");
                     if (isEsetInstalled)
                     {
+                        // Cleared before the details are read, because the agent has been seen even
+                        // if reading its id and version fails.
+                        ClearMissedChecks();
                         (Guid esetId, string esetRemoteAgentVersion) = registryEventListener.GetEsetInformation();
                         await PostUpdateToServer(isEsetInstalled, esetId, esetRemoteAgentVersion, stoppingToken);
                     }
-                    else
+                    else if (IsRemovalReportDue())
                     {
                         // A missing agent is reported with an empty Guid and an empty version.
                         // Once one such report is accepted, later not-installed cycles compare
                         // equal to it and are not posted again.
                         await PostUpdateToServer(isEsetInstalled, Guid.Empty, string.Empty, stoppingToken);
                     }
-                    // Written every cycle, whether the post was skipped, failed or succeeded,
-                    // because the result of PostUpdateToServer is not checked.
+                    // Written every cycle, whether the report was held back, skipped, failed or
+                    // accepted, and always with what this check found. While a removal is held
+                    // back, the flag says missing although the server was last told installed.
                     await _esetInstalledChannel.Writer.WriteAsync(isEsetInstalled, stoppingToken);
                     await Task.Delay(delayTime, stoppingToken);
                 }
@@ -68,6 +90,50 @@
                     await Task.Delay(delayTime, stoppingToken);
                 }
             }
+        }
+        /// <summary>
+        /// Records a check that missed the agent and returns true when that may be reported.
+        /// Example: after an accepted installed report, the first and second miss return false and
+        /// the third returns true. Later misses also return true, so a removal whose post failed
+        /// is tried again on the next check.
+        /// </summary>
+        private bool IsRemovalReportDue()
+        {
+            // Without an accepted installed report there is no removal to confirm. The first report
+            // goes out at once, and a removal that was already accepted is skipped as a repeat by
+            // PostUpdateToServer.
+            if (_firstRun || _lastEsetReport.IsEsetInstalled == false)
+            {
+                return true;
+            }
+
+            if (_missedChecks == 0)
+            {
+                _firstMissedAt = DateTimeOffset.Now;
+            }
+            _missedChecks++;
+
+            if (_missedChecks < RemovalConfirmationChecks)
+            {
+                _logger.LogInformation("Management agent missed on check {missedChecks} of {requiredChecks}, holding back the removal report", _missedChecks, RemovalConfirmationChecks);
+                return false;
+            }
+
+            return true;
+        }
+        /// <summary>
+        /// Ends a pending removal because the agent was found again. Does nothing when no check
+        /// has missed it.
+        /// </summary>
+        private void ClearMissedChecks()
+        {
+            if (_missedChecks == 0)
+            {
+                return;
+            }
+
+            _logger.LogInformation("Management agent found again, missed checks: {missedChecks}, first missed at {firstMissedAt}", _missedChecks, _firstMissedAt);
+            _missedChecks = 0;
         }
         /// <summary>
         /// Returns true only when the server accepted the report. Example: after an accepted report
@@ -90,6 +156,11 @@
             else
             {
                 _logger.LogInformation("ESET is not installed");
+                if (_missedChecks > 0)
+                {
+                    // The report is late by design, so the log keeps the time of the first miss.
+                    _logger.LogInformation("Removal confirmed by {missedChecks} checks, first missed at {firstMissedAt}", _missedChecks, _firstMissedAt);
+                }
             }
 
             try
@@ -109,6 +180,7 @@
                     _logger.LogInformation("ESET status successfully sent to shore");
                     _firstRun = false;
                     _lastEsetReport = body;
+                    _missedChecks = 0;
                     return true;
                 }
 
